The destination data window of the two-dimensional buffer writer can be set per axis, but it can only be reset on both axes at once. A view that is zoomed in on both axes and wants the full column extent back has to give up its row window as well, or work out the full extent itself. We want to reset the columns or the rows alone, so that the axis covers the whole buffer while the other axis is not touched. The existing reset must keep working as it does, and existing implementations of the writer should need no change.

The writer treats the two axes of the destination window as separate things when they are set: SetDestinationDataX takes a column start and a column range, and there is a matching call for the rows. Resetting has no such split. ResetDestinationDataWindow takes no arguments and is documented as resetting the span indexes and thereby the destination window as a whole. So the two halves of the contract do not line up, and undoing a zoom on one axis has no direct expression.

A caller today has two ways around this, neither good. It can reset everything and then set the other axis again, which means it must remember that axis's start and range. Or it can call SetDestinationDataX itself with the full extent, which puts the knowledge of what "full" means into every place that needs it. Take a buffer of 800 columns and 600 rows, with the columns windowed to start 100 and range 200, and the rows to start 50 and range 300. Going back to all columns through the present reset also discards the 50 and 300, which then have to be supplied once more.

What I want is a reset for columns and one for rows, each expressed as a set call from zero over the current count. For the buffer above, the column reset calls SetDestinationDataX with 0 and 800 and makes no row call at all. The row reset calls SetDestinationDataY with 0 and 600 and makes no column call. The int counts widen to double implicitly, so no cast is needed. The column parameters are documented in pixels, and I take one buffer column to be one such pixel, which is probably also how the factory-made buffer behaves; that deserves a quick check against the implementation.

The obvious place would be two more members on the interface, next to ResetDestinationDataWindow. That forces every implementing class, and any hand-written test double, to grow two methods whose bodies would all be the same. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I do not want to assume here. Extension methods in the same namespace read the same at the call site, need nothing from implementers, and are enough because the set calls and the counts already carry all the information.

One detail makes me more comfortable with the start of zero. The second column argument is documented as a range, yet HistoryViewPipelineAdapter passes values named windowStart and windowEnd to SetDestinationDataWindow. Whether the second value is read as a length or as an end position, the two readings coincide when the window begins at 0, so the new resets do not have to settle that question. I leave the existing parameter descriptions alone.

The extent is read at the moment of the call. If the buffer goes from 800 to 1000 columns afterwards, the earlier call has still passed 800, so a caller who wants the full width again should reset again; the documentation should say that. An empty buffer leads to a set call with 0 and 0, and how that is handled stays the implementation's business, as it already is for anyone passing those values directly. The comments on the two set calls and on the full reset should point to the per-axis variants, since someone reading the interface would otherwise not learn that they exist.

A test can use a recording fake of the writer with 800 columns and 600 rows. It should pin down that the column reset produces exactly one column call with 0 and 800 and no row call, the mirror case for rows with 0 and 600, and that neither goes through ResetDestinationDataWindow. Using different counts for the two axes matters, because a square buffer would hide a swap of the two. A second column reset after changing the fake's count should pass the new value.

@@ -41,14 +41,16 @@
         void SetDestinationDataWindow(double columnStart, double columnRange, double rowStart, double rowRange);
 
         /// <summary>
-        /// Sets the column properties of the destination data window.
+        /// Sets the column properties of the destination data window. Use
+        /// <see cref="TwoDimensionalDataBufferWriterExtensions.ResetDestinationDataX"/> to return to all columns.
         /// </summary>
         /// <param name="columnStart">The new column start in pixels.</param>
         /// <param name="columnRange">The new column range in pixels.</param>
         void SetDestinationDataX(double columnStart, double columnRange);
 
         /// <summary>
-        /// Sets the row properties of the destination data window.
+        /// Sets the row properties of the destination data window. Use
+        /// <see cref="TwoDimensionalDataBufferWriterExtensions.ResetDestinationDataY"/> to return to all rows.
         /// </summary>
         /// <param name="rowStart">The new row start.</param>
         /// <param name="rowRange">The new row range.</param>
@@ -56,10 +58,41 @@
 
         /// <summary>
         /// Resets the span indexes, thereby resetting the destination window. This call should be
-        /// used when considering the buffer as an auscan.
+        /// used when considering the buffer as an auscan. To reset a single axis only, use
+        /// <see cref="TwoDimensionalDataBufferWriterExtensions.ResetDestinationDataX"/> or
+        /// <see cref="TwoDimensionalDataBufferWriterExtensions.ResetDestinationDataY"/>.
         /// </summary>
         void ResetDestinationDataWindow();
 
         void WriteDirty(OlyBuffer.ICScanDataBufferDirtyReader deltaReader);
     }
+
+    /// <summary>
+    /// Single axis resets for the destination data window of an <see cref="ITwoDimensionalDataBufferWriter"/>.
+    /// They build on the members of the interface, so implementations need no code of their own.
+    /// </summary>
+    static class TwoDimensionalDataBufferWriterExtensions
+    {
+        /// <summary>
+        /// Resets the column properties of the destination data window to cover all columns of the buffer,
+        /// without setting the row properties. The column count is read at the time of the call, so call
+        /// this again after a resize if all columns are still wanted.
+        /// </summary>
+        /// <param name="writer">The writer whose column window is reset.</param>
+        public static void ResetDestinationDataX(this ITwoDimensionalDataBufferWriter writer)
+        {
+            writer.SetDestinationDataX(0, writer.ColumnCount);
+        }
+
+        /// <summary>
+        /// Resets the row properties of the destination data window to cover all rows of the buffer,
+        /// without setting the column properties. The row count is read at the time of the call, so call
+        /// this again after a resize if all rows are still wanted.
+        /// </summary>
+        /// <param name="writer">The writer whose row window is reset.</param>
+        public static void ResetDestinationDataY(this ITwoDimensionalDataBufferWriter writer)
+        {
+            writer.SetDestinationDataY(0, writer.RowCount);
+        }
+    }
 }
